The mobile signing test waits up to 20 seconds for the person's signature to be accepted, but it never checks whether that happened. If time runs out, the test carries on and waits for the signing request with no limit of its own, so a broken signing flow can stall the run instead of failing. If the signing request itself fails early, the test still spends the full 20 seconds before saying so. We want the test to fail promptly with a clear reason for each case, and still check everything it checks today.

The test starts the signing request without awaiting it, then posts the person's signature every 100 ms until the backend accepts it or a 20 second deadline passes. The `while` condition joins those two exits with `&&`, and nothing after the loop asks which one was taken. Straight after it comes `await signing`, which has no time limit in the test. So the deadline that looks like protection against a hang only covers the first half of the wait.

Take a run in which the signing order never reaches the identity service while the request keeps polling. Today every post is refused, the loop ends after about 20 seconds because `DateTime.UtcNow < giveUp` turns false, and the test then sits on `await signing` for as long as the manager is willing to poll. Whether the manager has its own cut-off still has to be checked, but the test should not depend on it. With the new lines the first refused post after the deadline fails an assertion saying that no signing order could be signed in time.

Take a second run in which the request faults immediately, say because the server refuses it. Today the loop does not look at `signing`, so it goes on posting for the full 20 seconds and only then does the await throw the real error. With the new lines, the first refused post that finds `signing.IsCompleted` true awaits the task, and its own exception comes out at once. I keep that exception rather than wrapping it, because it says more than any message I can write here.

There is a third outcome that the present loop lets through. If the request reports success although no signature is ever accepted, the loop times out, the await returns, and the assertions on the response and the lists can all pass. That contradicts what the test is named for, namely that signing polls until the person signs. I therefore take `signing.IsCompleted` into a local, await the task if it is done, and then assert that it was not done. A fault surfaces as itself, while a premature success fails with its own message.

Once the signature is accepted, the request still has to notice it on a later poll. I race it against `Task.Delay(SigningLimit)` with `Task.WhenAny`, assert that it has completed, and only then await it for the response. `Task.WhenAny` does not throw when the request faults, so the final await still delivers the request's own error. A single overall timeout around the whole test would be shorter, but it could not tell a missing order from a request that never stops polling, and that distinction is the useful part of the failure.

Both waits share one 20 second limit, the value the loop already uses, and each gets it in full. The second wait had no limit before, so the manager's polling interval must be comfortably below 20 seconds; that is probably true but worth confirming. The limit is also only looked at between posts, so one very slow post can overrun it, exactly as it can today. I leave that alone, since the backend here is a local stub and `HttpClient` has a timeout of its own.

I put all of this in a helper, `PersonSigns`, next to the other helpers, taking the personal number and the running task and returning the response. The test body then reads as start, sign, check. It also gives any later mobile signing case the same guarded wait, instead of a copy of the loop. The file's opening comment describes the helpers and says that the constants are timesheet ids, so it has to mention the new helper and the limit as well.

On the good path the behaviour is the same: the signature is posted until accepted, the response comes back, and `response.Success` and the check on the signed timesheet run as before. What this test now pins down in addition is that a signature really is accepted, and that the request has ended by the time the limit after it runs out.

@@ -3,8 +3,9 @@
  * logged-in test core, then compare the manager's status lists with the backend's stored copies.
  * StartLoaded logs a user in and loads their timesheets; the permission test skips the load so it
  * can make the refused call itself. Stored reads one backend timesheet under the backend data lock
- * and returns a deep copy, so assertions work on a snapshot instead of the live data. The
- * constants are ids of seeded timesheets, named for the state each one starts in.
+ * and returns a deep copy, so assertions work on a snapshot instead of the live data. PersonSigns
+ * plays the person in the identity app, and fails the test when a wait exceeds SigningLimit. The
+ * string constants are ids of seeded timesheets, named for the state each one starts in.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         private const string UNSIGNED = "6a0c3f52-1d7e-4c1b-9b7a-2f0e8d1c4a02";
         private const string ERIKS_UNSIGNED = "6a0c3f52-1d7e-4c1b-9b7a-2f0e8d1c4a05";
 
+        /// <summary>The longest that each wait of a mobile signing may take.</summary>
+        private static readonly TimeSpan SigningLimit = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Log-in and the server load run in this order, so every test starts with the user's lists
         /// already filled.
@@ -41,6 +45,33 @@
             PersonalAssistanceTestCore core = await PersonalAssistanceTestCore.StartLoggedIn(username, password);
             await core.PersonalAssistanceManager.TimesheetManager.LoadTimesheets(core.PersonalAssistanceManager.Authorization);
             return core;
+        }
+
+        /// <summary>
+        /// Signs as the person in the identity app, then returns the response of the signing
+        /// request that polls for it. Each of the two waits fails the test after SigningLimit.
+        /// </summary>
+        private static async Task<SignTimesheetResponse> PersonSigns(PersonalAssistanceTestCore core, string personalNumber, Task<SignTimesheetResponse> signing)
+        {
+            using var person = new HttpClient();
+            DateTime giveUp = DateTime.UtcNow + SigningLimit;
+            // The signature is refused until the signing order has reached the identity service.
+            while (!(await person.PostAsync(core.Backend.Url + "/BankID/" + personalNumber + "/Sign", null)).IsSuccessStatusCode)
+            {
+                bool ended = signing.IsCompleted;
+                if (ended)
+                {
+                    // A failed request throws its own error here.
+                    await signing;
+                }
+                Assert.False(ended, "The signing request ended before the person had signed.");
+                Assert.True(DateTime.UtcNow < giveUp, "No signing order could be signed in time.");
+                await Task.Delay(100);
+            }
+            // Once the signature is in, the polling signing request has to complete.
+            await Task.WhenAny(signing, Task.Delay(SigningLimit));
+            Assert.True(signing.IsCompleted, "The signing request did not end after the person had signed.");
+            return await signing;
         }
 
         /// <summary>The backend's copy of a timesheet of this resource, client and month.</summary>
@@ -185,19 +216,8 @@
             // Signing is started without awaiting, because it keeps polling until the person
             // signs.
             Task<SignTimesheetResponse> signing = core.Run<SignTimesheetRequest, SignTimesheetResponse>(new SignTimesheetRequest { TimesheetId = ERIKS_UNSIGNED });
-            using (var person = new HttpClient())
-            {
-                // The person answers once the signing order has reached the identity service.
-                DateTime giveUp = DateTime.UtcNow.AddSeconds(20);
-                // Each round posts the person's signature to the backend; this fails until the
-                // signing order exists, so it repeats every 100 ms for at most 20 s.
-                while (!(await person.PostAsync(core.Backend.Url + "/BankID/197505052345/Sign", null)).IsSuccessStatusCode && DateTime.UtcNow < giveUp)
-                {
-                    await Task.Delay(100);
-                }
-            }
-            // Once the signature is in, the polling signing request completes.
-            SignTimesheetResponse response = await signing;
+            // The request may only end after the person's signature has been accepted.
+            SignTimesheetResponse response = await PersonSigns(core, "197505052345", signing);
 
             Assert.True(response.Success);
             Timesheet signed = timesheets.SignedTimesheets.Single();
